A refused sample keeps no record of why it was refused. Trying to enqueue, validate or execute one fails with a message giving only the sample's id and state. A refused sample has to be corrected and submitted as a new one, so whoever reads that message needs to know what to correct.

Let the code that refuses a sample optionally supply a reason. The reason should be readable from the refused state and included in the error for those three attempts. Refusals that supply no reason, or only a blank one, must keep today's message texts, and existing callers must keep working as they are.

The refused state is built from the sample alone: its constructor passes the sample and SampleState.Refused to the base class and has an empty body. Whatever the refusing code knows about the cause is lost at that point. When something later calls Enqueue, Validated or Execute, the text handed to ThrowIllegalStateException is formatted from Sample.State and Sample.SampleId only, so it says that the attempt is illegal and nothing about what led to the refusal.

That gap matters more here than it would in a passing state. The comment in Enqueue says the state is terminal, and the one in Validated says a corrected sample needs a new instance. The person reading the error therefore has exactly one way forward, which is to correct the sample and start again, and the message leaves out the one fact needed for that. The natural place to hold it is the refused state object, since it comes into being at the moment of refusal and belongs to that one sample.

I add a second constructor that takes the reason and expose it through a RefusalReason property with a private setter, so it is fixed once the state exists. The existing one-argument constructor stays and chains to the new one with null. SampleParsed and SampleQueued both create the state with only the sample, and those calls compile and behave as before. I prefer a separate constructor to an optional parameter because the one-argument signature then also survives for assemblies already compiled against it.

I could put the reason on ISample instead, but that would touch every implementation of the interface for something that only means anything once a sample is refused. I could also widen ThrowIllegalStateException, but it is shared with the base class and probably with the other states, which have no refusal to explain. A small private helper, AppendRefusalReason, keeps the knowledge in this class and lets the three methods keep their own format strings as they are.

I limit the longer message to enqueueing, validating and executing. Those are the attempts to bring a refused sample back into use, where the cause of the refusal answers the reader's next question. Of the remaining triggers, Abort does nothing in this state, and the others report on a step's outcome rather than try to start one, so a call to those points to a sequencing mistake in the program, which the refusal reason would not help explain.

Take a sample with id S-17 whose state prints as Refused, refused with the reason "Chamber not fitted " including a trailing space. There is no way to pass that text today, and Execute reports "Cannot execute sample 'S-17' in state 'Refused'." With the new constructor the property holds "Chamber not fitted" and Execute reports "Cannot execute sample 'S-17' in state 'Refused'. Refusal reason: Chamber not fitted". Created from the sample alone, the same state still gives the first text, character for character.

Blank input needs a decision. A reason of null, an empty string or only spaces carries no information, and appending it would leave a label with nothing after it. The constructor turns all of these into null, so the helper has a single case to test and readers of the property have a single value meaning that no reason was given. Other text is trimmed at both ends and otherwise kept. The reason is passed to String.Format as an argument and not as part of the format, so braces in it are harmless there. I still have to check that ThrowIllegalStateException treats its argument as finished text and does not format it again.

Tests should pin the exact message of each of the three methods with a reason and without one, and the property value for null, blank and padded input. They should also confirm that the one-argument constructor leaves RefusalReason null. Until the refusing states pass a reason along, nothing changes in what users see, so supplying one from there is the sensible follow-up.

@@ -14,9 +14,28 @@
         /// Constructs a new instance.
         /// </summary>
         /// <param name="sample">The <see cref="ISample"/> to which this <see cref="SampleStatusBase"/> pertains.</param>
-        public SampleRefused(ISample sample) : base(sample, SampleState.Refused) { }
+        public SampleRefused(ISample sample) : this(sample, null) { }
+
+        /// <summary>
+        /// Constructs a new instance that records why the sample was refused.
+        /// </summary>
+        /// <param name="sample">The <see cref="ISample"/> to which this <see cref="SampleStatusBase"/> pertains.</param>
+        /// <param name="refusalReason">The reason for the refusal. A null or blank value means that no reason is given.</param>
+        public SampleRefused(ISample sample, string refusalReason) : base(sample, SampleState.Refused)
+        {
+            RefusalReason = String.IsNullOrWhiteSpace(refusalReason) ? null : refusalReason.Trim();
+        }
 
         #endregion [Constructors]
+
+        #region [Public properties]
+
+        /// <summary>
+        /// Gets the reason why the sample was refused, or null if no reason was given.
+        /// </summary>
+        public string RefusalReason { get; private set; }
+
+        #endregion [Public properties]
 
         #region [Public methods]
 
@@ -24,7 +43,7 @@
         public override void Enqueue()
         {
             // Refused is terminal, so no trigger may bring the sample back into the queue.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot enqueue sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowIllegalStateException(AppendRefusalReason(String.Format(CultureInfo.InvariantCulture, "Cannot enqueue sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId)));
         }
 
         /// <summary>Triggers the appropriate state transition when a sample has been aborted.</summary>
@@ -37,7 +56,7 @@
         public override void Validated()
         {
             // A refused sample cannot be revalidated, so a corrected sample needs a new instance.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot validate sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowIllegalStateException(AppendRefusalReason(String.Format(CultureInfo.InvariantCulture, "Cannot validate sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId)));
         }
 
         /// <summary>Triggers the appropriate state transition when a sample could not be scheduled for execution.</summary>
@@ -51,7 +70,7 @@
         public override void Execute()
         {
             // Refused samples never run.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot execute sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            ThrowIllegalStateException(AppendRefusalReason(String.Format(CultureInfo.InvariantCulture, "Cannot execute sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId)));
         }
 
         /// <summary>Triggers the appropriate state transition when a sample finished executing.</summary>
@@ -69,5 +88,22 @@
         }
 
         #endregion [Public methods]
+
+        #region [Private methods]
+
+        /// <summary>Adds the refusal reason, if one was given, to an error message.</summary>
+        /// <param name="message">The error message to extend.</param>
+        /// <returns>The message followed by the refusal reason, or the unchanged message if there is no reason.</returns>
+        private string AppendRefusalReason(string message)
+        {
+            if (RefusalReason == null)
+            {
+                return message;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} Refusal reason: {1}", message, RefusalReason);
+        }
+
+        #endregion [Private methods]
     }
 }
